The workflow settings expose `OriginalSize` and `SendingSize`. The comments warn that the two share member names but not numbers, and that they must be converted by name. Nothing in the class does that conversion, so every caller has to hand-roll it. The obvious shortcut, an integer cast, silently produces the wrong paper size.

Callers need a single, reliable way to:
- turn an original size into the matching sending size, with rotated sizes mapping to their unrotated counterpart;
- find out what sending size a common-settings block actually means when it is set to "same as original".

Sizes with no counterpart must come back as unset, never as a wrong size.

Today this part of the settings class is nothing but enums and plain structs. `OriginalSize` runs from `NotSet` = 0 through `Auto`, then the paper sizes, with rotated variants carrying an `_R` suffix. `SendingSize` runs from `NotSet` = 0 through `SAME_AS_ORIGINAL`, then the same paper names but without any `_R` members and without `CUSTOM`.

The doc comment on `SendingSize` says plainly that the numbers differ and that conversion must go by name. `CommonSettings` holds both an `originalSize` and a `sendingSize` side by side. So a caller that wants to know what will actually be sent has to relate the two, and the class offers no help with it.

The cost of that gap is easy to show with values.
- `OriginalSize.A5_R` is 6. Cast to `SendingSize`, 6 lands on `B4`, because `SendingSize` counts `A3` = 2, `A4` = 3, `A5` = 4, `A6` = 5, `B4` = 6.
- `OriginalSize.LETTER_R` is 15. Cast to `SendingSize`, 15 is `OFICIO_II`.

Both are valid, defined members, so nothing fails. The job simply goes out at the wrong size. The comment warns against this, but a warning is weaker than a function that does it right.

I want one static conversion on the class, `ToSendingSize(OriginalSize)`, and one instance helper on `CommonSettings` that resolves `SAME_AS_ORIGINAL`. I considered the other direction as well. Going from `SendingSize` to `OriginalSize` is ambiguous, because `A4` could mean `A4` or `A4_R`, and I would rather not invent a rule nobody asked for. The need the structure suggests is the one `CommonSettings` creates: given the original size, what does "same as original" send?

The conversion works on names:
- `Auto` becomes `SAME_AS_ORIGINAL`. An automatically detected original naturally pairs with "send at the original's size", and no concrete paper name exists for it.
- For everything else I take `size.ToString()` and strip a trailing `_R`. I compare with `StringComparison.Ordinal` so culture rules cannot affect a suffix check on identifiers.
- I then ask `Enum.IsDefined(typeof(SendingSize), name)`. If it is defined, I parse with `Enum.Parse(typeof(SendingSize), name)`.

I use the `Type`-based `IsDefined`/`Parse` pair rather than the generic `TryParse`. It works on every framework version this SOAP code is likely to target. It is also stricter: the string overload of `IsDefined` matches member names only, so a numeric string can never slip through as a value. That needs `using System;`, which the file does not have yet, so the import is part of the work.

The edge cases fall out of that name check rather than needing special branches:
- `NotSet` has the name "NotSet", which exists in `SendingSize`, so it maps to `SendingSize.NotSet`. That is the right answer for an unset input.
- `CUSTOM` has no counterpart, so `IsDefined` is false and the result is `NotSet`.
- An out-of-range integer cast into `OriginalSize`, say 99, stringifies as "99". No member has that name, so it also yields `NotSet` rather than throwing or producing a bogus size.

I checked the `_R` stripping against the member list. The only names ending in `_R` are the rotated ones: `A4_R`, `A5_R`, `B5_R`, `B6_R`, `LETTER_R`, `STATEMENT_R` and `_16K_R`. Each unrotated base name exists in `SendingSize`. Names like `OFICIO_II` or `_11_X_15` do not end in `_R` and pass through untouched.

Every other `OriginalSize` name besides `Auto` and `CUSTOM` appears in `SendingSize` with the same spelling, including the leading-underscore ones. So `IsDefined` is a safety net for future members more than a routine path.

For `CommonSettings` I add `GetEffectiveSendingSize()`. If `sendingSize` is anything other than `SAME_AS_ORIGINAL`, it returns it unchanged, `NotSet` included. Otherwise it returns `ToSendingSize(originalSize)`. A nested struct can call the enclosing class's static method by its simple name, so no qualification is needed.

The method only reads the fields and never writes them, so the struct keeps its plain-data behaviour. Existing callers that do `new WorkflowSettingsValue.CommonSettings()` and assign `exposureLevel` or `resolution` are unaffected, since adding a method changes neither layout nor defaults.

Worked through with values:
- `originalSize = LETTER_R`, `sendingSize = SAME_AS_ORIGINAL` gives `SendingSize.LETTER` (10), not the `OFICIO_II` a cast would give.
- `originalSize = Auto`, `sendingSize = SAME_AS_ORIGINAL` stays `SAME_AS_ORIGINAL`. The real size is only known at scan time, and I do not want to pretend otherwise.
- `originalSize = CUSTOM` with `SAME_AS_ORIGINAL` gives `NotSet`.
- `sendingSize = B5` returns `B5` whatever the original is.

Several comments have to follow the code so none of them becomes misleading:
- The file header says the structs are plain public-field value types. That stays true of their data, but it should mention that `CommonSettings` now has a read-only helper and that the class carries the conversion.
- The `SendingSize` summary says to convert by name. It should point to the new conversion for the original-to-sending direction.
- The `OriginalSize` summary should say how rotated sizes map.

No enum member, value or order changes, so anything stored or sent over SOAP as these numbers keeps its meaning.

The new code belongs between the enum regions and the struct region, in its own region with a short Japanese heading like its neighbours. The struct method goes after the user-interface field region inside `CommonSettings`. The comment style stays a `//` Japanese label followed by an English `///` summary, as elsewhere in the file.

A test should pin down:
- every rotated size mapping to its base, with `A5_R` to `A5` and `LETTER_R` to `LETTER` as the cases a cast gets wrong;
- `Auto` to `SAME_AS_ORIGINAL`, and `NotSet`, `CUSTOM` and `(OriginalSize)99` all to `NotSet`;
- for every `OriginalSize` member except `Auto` and `CUSTOM`, the result being a defined `SendingSize` whose name equals the input name minus any `_R`, so a future member added to one enum but not the other shows up immediately;
- for `GetEffectiveSendingSize`, an explicit sending size winning over the original, and `SAME_AS_ORIGINAL` resolving through the conversion.

@@ -5,8 +5,11 @@
  * created struct reads as unset, and the members after it take consecutive values from 1.
  * ExposureLevel is the exception, with AUTO as 0. The structs are plain public-field value types:
  * their string and List<string> fields start null, and copying a struct copies the list reference,
- * not the list.
+ * not the list. CommonSettings also offers GetEffectiveSendingSize, a read-only helper that
+ * resolves SAME_AS_ORIGINAL against its own original size through ToSendingSize, the name-based
+ * conversion from OriginalSize to SendingSize defined below.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELLELOR.Controller.SoapController.ValueObject
@@ -137,7 +140,8 @@
             /// <summary>
             /// Rotated sizes carry an _R suffix, and sizes that start with a digit get a leading
             /// underscore because a C# identifier cannot begin with a digit. Values are positional,
-            /// for example A3 is 2 and A5 is 5.
+            /// for example A3 is 2 and A5 is 5. ToSendingSize maps a size to the SendingSize of the
+            /// same name with any _R suffix dropped, so A5_R gives SendingSize.A5.
             /// </summary>
             NotSet = 0,
             Auto,
@@ -237,7 +241,8 @@
             NotSet = 0,
             /// <summary>
             /// Shares names with OriginalSize but not numbers: A5 is 4 here and 5 there, and there
-            /// are no _R members, so convert between the two by name.
+            /// are no _R members, so convert between the two by name. ToSendingSize does this for
+            /// the OriginalSize to SendingSize direction; never cast one to the other.
             /// </summary>
             SAME_AS_ORIGINAL,
             A3,
@@ -347,6 +352,37 @@
         #endregion
 
 
+        #region 原稿サイズと送付サイズの変換
+        //原稿サイズを同じ名前の送付サイズへ変換する
+        /// <summary>
+        /// Converts an OriginalSize to the SendingSize of the same name. A rotated size (_R suffix)
+        /// maps to its unrotated name, since SendingSize has no _R members, and Auto maps to
+        /// SAME_AS_ORIGINAL. NotSet, CUSTOM and any value without a same-named SendingSize member
+        /// give SendingSize.NotSet.
+        /// </summary>
+        public static SendingSize ToSendingSize(OriginalSize size)
+        {
+            if (size == OriginalSize.Auto)
+            {
+                return SendingSize.SAME_AS_ORIGINAL;
+            }
+
+            string name = size.ToString();
+            if (name.EndsWith("_R", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+
+            //CUSTOMなど、同じ名前の送付サイズが無いものは未設定とする
+            if (!Enum.IsDefined(typeof(SendingSize), name))
+            {
+                return SendingSize.NotSet;
+            }
+            return (SendingSize)Enum.Parse(typeof(SendingSize), name);
+        }
+        #endregion
+
+
         #region 各種構造体の定義
         //ワークフロー情報の詳細データ
         public struct WorkflowData
@@ -419,6 +455,22 @@
             //送付する部のサイズ
             public SendingSize sendingSize;
             #endregion
+
+
+            //実際に送付されるサイズ
+            /// <summary>
+            /// Returns sendingSize, except that SAME_AS_ORIGINAL is replaced by ToSendingSize of
+            /// originalSize. An Auto original keeps SAME_AS_ORIGINAL, and an original without a
+            /// same-named sending size, such as CUSTOM, gives NotSet. The fields are not changed.
+            /// </summary>
+            public SendingSize GetEffectiveSendingSize()
+            {
+                if (sendingSize != SendingSize.SAME_AS_ORIGINAL)
+                {
+                    return sendingSize;
+                }
+                return ToSendingSize(originalSize);
+            }
         }
 
 
